The treasure-box view repeats the same small pieces of logic in several places. Switching between the follow panel and the box panel is written out by hand in two spots. Ending the box (stop the timers, hide the object) is duplicated. The follower icon download is copied in full for the pass icon and for the plain icon. The countdown is split across two coroutines that hand over to each other by stopping everything and starting the next one. Please simplify all of this without changing what the viewer sees or when it happens.

The class does a handful of things, and several of them are written out more than once. The follow-button callback hides `guanzhuPanel` and shows `baoxiangPanel`. The follow-check callback in `StartTime` sets the same pair of panels in both directions. The box-open reply and the end of the grab window both call `StopAllCoroutines()` and then deactivate the game object. The unfollowed branch has two almost identical `DXLoad.instance.DownLoadTexture` calls with the same callback body. The only difference between them is whether `msg.ToPassIcon.ToString()` or `msg.ToIcon.ToString()` is passed.

The timer is the most awkward part. `updateBoxTime` counts `boxTime` down once a second. When it reaches zero it calls `StopAllCoroutines()` and starts `updateFinishSeconds`, which counts `finishSeconds` down with the "抢宝箱:" prefix and then hides the box. Stopping every coroutine from inside a coroutine, only to start its successor, is an indirect way to say "now do the second phase". A reader has to know Unity's coroutine rules to be sure that nothing is lost at the handover.

For the panels I want one small method that takes whether the viewer already follows. It shows `baoxiangPanel` when true and `guanzhuPanel` when false. The follow-button success path becomes a call with true. The follow-check callback stores `tFlags[i].IsFollow == true` in a local, calls the method with it, and only downloads an icon when that local is false. I keep the `== true` comparison as it stands, so the meaning does not depend on the exact type of `IsFollow`. The reset at the top of `StartTime` hides both panels. That is a third state the helper does not express, so those two lines stay as they are.

Only the order of the two `SetActive` calls changes, and only in the follow-button path, where the old code hid the follow panel first. Both calls happen in the same frame inside one callback, so nothing visible depends on the order.

For the icon I pick the URL first and then make one download call. I start from the `ToPassIcon` string and fall back to `ToIcon` when it is null or empty. This is exactly the old condition, inverted into an assignment. The existing comment about preferring the pass icon still describes it correctly, so it stays. As a small side effect, `ToPassIcon.ToString()` is now evaluated once instead of twice.

For ending the box, a `HideBox` method stops all coroutines and deactivates the object. The box-open reply calls it, and so does the end of the countdown. The comment in the reply still holds word for word: any reply with a body stops the countdowns and hides the object.

For the timer I merge the two coroutines into `updateBoxTime`. After the `boxTime` loop ends, the same coroutine goes straight on to the `finishSeconds` loop and then calls `HideBox`. `updateFinishSeconds` and the stop-and-restart handover go away. Both members are private, so nothing outside the class can depend on them.

I considered a shared countdown routine that takes the field to decrement. Iterator methods cannot take `ref` parameters, though. Routing the value through a delegate or a wrapper would add more machinery than the second loop it saves. The two loops stay side by side in one method, each with its own label text. Their null checks on `BoxTimeLabel` stay unchanged, so the label handling is the same as before.

The timing has to be identical. With TTL 3 and FinishSeconds 10, the old code ticks `boxTime` down to 0 over three seconds. It then stops itself, starts the second coroutine, and that one runs until its first `WaitForSeconds(1)`. Ten ticks follow with the prefixed label, and then the object is hidden. In the new code the first loop ends and execution drops straight into the second loop's first `WaitForSeconds(1)` in the same frame. From there it is the same ten ticks, the same label texts and the same hide. In both versions the box disappears about thirteen seconds after `StartTime`, and the label shows the same values at every tick.

The degenerate cases hold as well. With TTL 0 and FinishSeconds 0, the old code skipped the first loop, started the second coroutine, skipped its loop, and hid the object, all inside the `StartCoroutine` call made from `StartTime`. The new coroutine skips both loops and calls `HideBox` at the same point, so the object is again hidden immediately. With a negative TTL no coroutine is started, so neither phase ever runs in either version. The `StartTime` comment about TTL 0 going straight to the grab-window phase stays accurate. The doc comment on `updateBoxTime`, however, says it "hands over to updateFinishSeconds", which will no longer be true. I rewrite it to describe both phases and the final hide, keeping the worked example. The old doc comment on `updateFinishSeconds` goes with the method. A short inline comment marks where the grab window begins and that its label gets the prefix.

Restarts behave as before. `StartTime` still calls `StopAllCoroutines()` before `StartCoroutine(updateBoxTime())`, so a second box arriving mid-countdown cancels the single running coroutine. Before the change it could have been either of two. Clicking the box while `boxTime > 0` is still refused by the unchanged check. A reply from `RetGiftOpenBox` still stops the countdown through `HideBox`.

A test should pin down the tick sequence for TTL 3 and FinishSeconds 10: three plain labels, ten prefixed labels, then an inactive object. It should also check that TTL 0 with a positive FinishSeconds goes straight to prefixed labels. For the panels, it should check that an `IsFollow` of true shows only `baoxiangPanel` and downloads nothing. It should check that false shows only `guanzhuPanel` and downloads the pass icon, or the plain icon when the pass icon's string is empty. Finally, a follow success with `RetCode` 0 should leave `baoxiangPanel` showing, and any other code should leave the panels untouched.

@@ -62,8 +62,7 @@
                     // panel only then.
                     if (err != null && err.RetCode == 0)
                     {
-                        guanzhuPanel.SetActive(false);
-                        baoxiangPanel.SetActive(true);
+                        ShowFollowPanels(true);
                         PopMessageUIItem.Show(4171);
                     }
 
@@ -94,8 +93,7 @@
                             }
                             // Any reply with a body ends the box: countdowns stop and the object
                             // hides, whether or not anything was won.
-                            StopAllCoroutines();
-                            gameObject.SetActive(false);
+                            HideBox();
                         }
 
                     }, PlayerManager.instance.RoomID, PlayerManager.instance.SelfPlayerID, boxIndex);
@@ -157,35 +155,22 @@
                 {
                     if(tFlags[i].Id == PlayerManager.instance.SelfPlayerID)
                     {
-                        if(tFlags[i].IsFollow == true)
+                        bool followed = tFlags[i].IsFollow == true;
+                        ShowFollowPanels(followed);
+                        if(!followed) //未关注
                         {
-                            //已关注
-                            baoxiangPanel.SetActive(true);
-                            guanzhuPanel.SetActive(false);
-                        }
-                        else //未关注
-                        {
-                            baoxiangPanel.SetActive(false);
-                            guanzhuPanel.SetActive(true);
                             // The pass icon is preferred, and the plain icon is used when its
                             // string form is empty.
-                            if (!string.IsNullOrEmpty(msg.ToPassIcon.ToString()))
+                            string iconUrl = msg.ToPassIcon.ToString();
+                            if (string.IsNullOrEmpty(iconUrl))
                             {
-                                DXLoad.instance.DownLoadTexture(msg.ToPassIcon.ToString(), (Texture2D tex) =>
-                                {
-                                    iconSp.mainTexture = tex;
-
-                                }, null);
+                                iconUrl = msg.ToIcon.ToString();
                             }
-                            else 
+                            DXLoad.instance.DownLoadTexture(iconUrl, (Texture2D tex) =>
                             {
-                            
-                                DXLoad.instance.DownLoadTexture(msg.ToIcon.ToString(), (Texture2D tex) =>
-                                {
-                                    iconSp.mainTexture = tex;
-
-                                }, null);
-                            }
+                                iconSp.mainTexture = tex;
+
+                            }, null);
                         }
                     }
                 }
@@ -203,8 +188,27 @@
 
 
     /// <summary>
-    /// Counts boxTime down once a second, then hands over to updateFinishSeconds. For example, TTL
-    /// 3 and FinishSeconds 10 give 3 s of countdown, then 10 s of grab window, then the box hides.
+    /// Shows the box panel when the viewer already follows, otherwise the follow panel.
+    /// </summary>
+    void ShowFollowPanels(bool followed)
+    {
+        baoxiangPanel.SetActive(followed);
+        guanzhuPanel.SetActive(!followed);
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides the whole box.
+    /// </summary>
+    void HideBox()
+    {
+        StopAllCoroutines();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts boxTime down once a second, then counts finishSeconds down as the grab window, then
+    /// hides the box. For example, TTL 3 and FinishSeconds 10 give 3 s of countdown, then 10 s of
+    /// grab window, then the box hides.
     /// </summary>
     IEnumerator updateBoxTime()
     {
@@ -218,16 +222,7 @@
             }
         }
 
-        StopAllCoroutines();
-        StartCoroutine(updateFinishSeconds());
-    }
-
-     /// <summary>
-     /// Runs only after updateBoxTime finishes. The label text gets a prefix for this phase, and
-     /// the object is deactivated when the count reaches 0.
-     /// </summary>
-     IEnumerator updateFinishSeconds()
-    {
+        // Grab window: the label text gets a prefix for this phase.
         while(finishSeconds > 0)
         {
             yield return new WaitForSeconds(1);
@@ -238,7 +233,6 @@
             }
         }
 
-        StopAllCoroutines();
-        this.gameObject.SetActive(false);
+        HideBox();
     }
 }
